The production template list leaves out any template whose comment, template name, product name or product code is NULL in the database, even when the user typed no filter for that field. Those templates should be listed unless a filter really rules them out, so users can find them.

The query compares a.ProduceModelName, a.Comment, b.fullname and b.usercode directly with LIKE against @mbmc, @zy, @spmc and @spbh, all joined with And. In SQL a LIKE on a NULL value yields unknown rather than true, whatever the pattern is, and a where clause keeps only rows that come out true. So one NULL among those four columns is enough to drop the template. Comment is the likeliest victim, since a free-text remark is probably optional, but the other three conditions have the same form.

Take a template with a NULL Comment and an empty comment filter, which probably reaches the query as a pattern such as %%. At present NULL Like '%%' is unknown and the row vanishes. With isnull(a.Comment,'') the test becomes '' Like '%%', which is true, and the row is listed. If the user filters on abc, '' Like '%abc%' is false, so the template stays out, as it should. A Comment of 'abc 1' matches that filter both before and after.

I could attach each condition only when its filter has text, but that means building the where clause dynamically and deciding separately what counts as blank. Treating NULL as empty text inside the comparison keeps one fixed statement with the same parameters. I apply it only in the where clause: the select list still returns the raw columns, so a NULL comment reaches the grid as NULL, and the order by is the same. Ptypeid needs nothing, because the equality join already rejects a NULL there. As the statement gets longer, I split it by clause so each filter can be read on its own.

A test should pin down a template with a NULL comment appearing under blank filters, the same template missing under a non-empty comment filter, and the equivalent pair for a NULL product code. The exact pattern produced for a blank filter still has to be checked, as the fix relies on it matching empty text.

@@ -2,7 +2,8 @@
  * Lists production templates. ProduceModelDataSource passes its parameters to
  * ProduceModelDataSourceHelper, which runs one parameterized query over ProduceModelIndex joined
  * with the products that F_GetManPTypeAll returns for the current user. The query filters with
- * LIKE on product id, template name, comment, product name and product code.
+ * LIKE on product id, template name, comment, product name and product code. A NULL in one of the
+ * four text columns is compared as empty text, so a blank filter does not hide the template.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,19 @@
 
             // The join keeps only templates whose product is in F_GetManPTypeAll for this user;
             // rows are sorted by template name and then by product name.
-            string sql = "select a.*,b.fullname,b.usercode from ProduceModelIndex a join dbo.F_GetManPTypeAll(@userid) b on (a.ptypeid=b.typeid) where a.Ptypeid Like @ptypeid And a.ProduceModelName Like @mbmc And a.Comment Like @zy And b.fullname LIKE @spmc And b.usercode LIKE @spbh order by a.ProduceModelName,b.fullname";
+            //
+            // NULL Like '%%' is not true in SQL, so the text columns go through isnull; otherwise a
+            // template without a comment, for example, would be dropped even with a blank filter.
+            // The selected columns stay as stored.
+            string sql = "select a.*,b.fullname,b.usercode"
+                + " from ProduceModelIndex a"
+                + " join dbo.F_GetManPTypeAll(@userid) b on (a.ptypeid=b.typeid)"
+                + " where a.Ptypeid Like @ptypeid"
+                + " And isnull(a.ProduceModelName,'') Like @mbmc"
+                + " And isnull(a.Comment,'') Like @zy"
+                + " And isnull(b.fullname,'') LIKE @spmc"
+                + " And isnull(b.usercode,'') LIKE @spbh"
+                + " order by a.ProduceModelName,b.fullname";
 
             DataTable dt = dbHelper.ExecuteSQL(sql);
 
